The invoice model returned after creating a client financial invoice carries many same-typed fields side by side: four decimal amounts and three nullable integers. Today nothing checks that the values hang together. A pending amount larger than its total, a pending amount with the opposite sign, a history flag other than 'S' or 'N', a name without its code, or a journal line number without an operation reference all pass unnoticed. I want the model to report these inconsistencies in the standard data-annotation way, next to the existing required-field checks. Building and serializing the response must stay exactly as it is.

The class is a response model. Its properties are `init` only and are filled positionally by a twenty-three parameter constructor. The static `AModeloDeRespuesta` copies a use-case `Factura` into it field by field and widens the two dates with `TimeOnly.MinValue`. The only rules attached to the data are the `[Required]` attributes on `Factutipo_cod`, `N_factura`, `F_factura`, `Cfivaclase_cod`, `Monedas_cod` and `Fecha_mod`. Those only say that something is present. They say nothing about whether the values agree with each other.

The constructor's own comment names the real hazard. `I_monext`, `I_pdtmonext`, `I_monemp` and `I_pdtmonemp` are all decimals, and a swap "compiles silently and publishes the wrong amount". The same goes for the `int?` trio `Cfatocab_refer`, `Cfatolin_linea` and `Ggclipr_cod`. The doc comments add more implicit rules. `Histor_sn` is read as 'S' meaning not modifiable, and the `_sn` suffix probably means the only other value is 'N'. `Cfcta_nom` and `Ggclipr_nom` are described as the names that belong to their codes. `Cfatolin_linea` is a line number in the operational journal, which only makes sense together with the operation reference in `Cfatocab_refer`. None of these rules is written down as something a test or a caller can run.

The natural place for such checks is `IValidatableObject`. `System.ComponentModel.DataAnnotations` is already imported for `[Required]`, so `Validate` and `ValidationResult` come at no cost. The interface also plugs into `Validator.TryValidateObject`, which runs the attribute checks and the object-level checks in one pass. I considered putting the checks into `AModeloDeRespuesta` and throwing there. That would change what the factory does today: it returns `null` for `null` and never throws. The extension method `AModeloDeRespuesta(this IClientesFacturasFinancieroCrea.Factura?)` forwards straight to it, so every response built through it would start failing on data that is served today. The task asks for reporting, not rejection, so the factory stays as it is.

I also ruled out extra serialized properties, such as a computed "is historical" flag. They would add fields to the JSON the endpoint publishes, and clients may rest on its shape. Everything I add is a method or a private constant. System.Text.Json does not serialize either, so the output for any given invoice stays byte for byte the same.

The amount rule goes in one private iterator, `ValidarPendiente`, called once for the foreign-currency pair and once for the company-currency pair, so both pairs follow the same logic. If both values are non-zero and `Math.Sign` differs, it reports a sign mismatch on both member names. Otherwise, if `Math.Abs` of the pending amount exceeds `Math.Abs` of the total, it reports that the pending amount is larger. Comparing absolute values keeps credit notes with negative totals valid, as long as their pending amount is also negative and not larger. A total of zero with a non-zero pending amount skips the sign branch, because zero has no sign to compare. It then falls into the size branch, since anything non-zero exceeds zero in absolute value. That is the right outcome: nothing can be pending on a zero invoice.

Here is an example. Suppose the use case yields `I_monext` 100.00 and `I_pdtmonext` 40.00, but the two are swapped somewhere, so the model ends up with `I_monext` 40.00 and `I_pdtmonext` 100.00. Today that model is published as is and nothing notices. With the new checks, `Validate` yields one result against `I_pdtmonext` and `I_monext`, saying the pending 100.00 exceeds the total 40.00 (the number format follows the current culture). For a credit note with `I_monemp` -50 and `I_pdtmonemp` -20 there is no result. With `I_pdtmonemp` 20 instead, the result is a sign mismatch.

The limit should be plain. A swap between two totals, or between two pending amounts, still goes undetected unless it happens to break one of the two pair rules. The constructor comment currently says a swap "publishes the wrong amount" with nothing catching it. I rewrite that sentence so it says which swaps `Validate` catches and which it does not, because otherwise the comment would oversell or undersell the new check.

For `Histor_sn`, a null or empty value passes, because the property carries no `[Required]` and the factory copies whatever the use case returns. 'S' and 'N' pass, compared ordinally against two private constants. Anything else, including lowercase 's', is reported. I keep it strict because the remark on the property speaks of the exact value 'S'. The same remark gains a sentence about the admitted values so the rule is documented where readers look first.

The code/name pairs are checked in one direction only. A name without its code is reported: `Cfcta_nom` set while `Cfcta_cod` is null or empty, and `Ggclipr_nom` set while `Ggclipr_cod` is null. The other direction, a code without a name, is left alone. Names are descriptive lookups and may legitimately be missing. For the journal, `Cfatolin_linea` set while `Cfatocab_refer` is null is reported. The reverse is allowed, since an operation reference may probably exist without pointing at a specific line. I am deliberately not tying `Cfatocab_refer` to `Cfejerc_cod` or `Cfatodiari_cod`. That link is plausible, but nothing in these lines states it.

A public `ObtenerErroresDeValidacion` method wraps `Validator.TryValidateObject(this, new ValidationContext(this), errores, true)` and returns the collected list. Callers and tests then get every problem in one call, without building a context by hand. One framework detail needs documenting in its remarks. `TryValidateObject` only calls `Validate` when the attribute checks pass, so a model that fails a `[Required]` string reports only those failures, not the coherence ones. The value-type members marked `[Required]` (`N_factura`, `F_factura`, `Fecha_mod`) never fail that attribute, so in practice the gate is the required strings.

The `validationContext` argument of `Validate` is unused. The checks depend only on the instance, so `Validate` works whether it is called through the helper, through the framework, or directly by a test with any context. Making the class implement the interface has no effect on how the model is built or serialized. If the type were ever bound as request input, model binding would now run these checks too, but as a "creado" response model it is probably never bound that way.

Tests should pin down each rule and its boundaries. Equal pending and total, such as 100 and 100, produce no result. Pending above total produces the exceed message. Opposite signs produce the sign message and not the exceed one. Zero total with a non-zero pending produces exceed. Negative pairs within range pass. `Histor_sn` of null, empty, "S" and "N" pass, and "s" and "X" fail. The name-without-code and line-without-reference cases each yield exactly one result with the expected member names. Another test should show that a model with a null `Factutipo_cod` gets only the required-field error from `ObtenerErroresDeValidacion`. Finally, a round trip through `AModeloDeRespuesta` should keep returning `null` for `null` and should never throw on inconsistent input.

@@ -1,6 +1,7 @@
 using Dalrazo.GesDoc.Api.CasosDeUso.Abstracciones.Clientes;
 using Dalrazo.Jsons.Conversores;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -13,8 +14,18 @@
 /// Contiene datos de factura de cliente.
 /// </summary>
 [DataContract(Name = nameof(ClientesFacturasFinancieroCreaCreadoFactura))]
-public class ClientesFacturasFinancieroCreaCreadoFactura
+public class ClientesFacturasFinancieroCreaCreadoFactura : IValidatableObject
 {
+    /// <summary>
+    /// Valor de <see cref="Histor_sn"/> que marca la factura como histórica.
+    /// </summary>
+    private const string HistoricoSi = "S";
+
+    /// <summary>
+    /// Valor de <see cref="Histor_sn"/> que marca la factura como no histórica.
+    /// </summary>
+    private const string HistoricoNo = "N";
+
     /// <summary>
     /// Código.
     /// </summary>
@@ -58,6 +69,9 @@
     /// <summary>
     /// Importe pendiente de cobro Mon.Ext.
     /// </summary>
+    /// <remarks>
+    /// No puede superar en valor absoluto a <see cref="I_monext"/> ni tener distinto signo.
+    /// </remarks>
     public decimal I_pdtmonext { get; init; }
 
     /// <summary>
@@ -74,6 +88,9 @@
     /// <summary>
     /// Importe pendiente de cobro Mon.Emp. 
     /// </summary>
+    /// <remarks>
+    /// No puede superar en valor absoluto a <see cref="I_monemp"/> ni tener distinto signo.
+    /// </remarks>
     public decimal I_pdtmonemp { get; init; }
 
     /// <summary>
@@ -81,6 +98,7 @@
     /// </summary>
     /// <remarks>
     /// Si el valor es 'S', * no * puede ser modificado/eliminado.
+    /// Solo se admiten 'S', 'N' o ningún valor; otros valores se notifican en <see cref="Validate"/>.
     /// </remarks>
     public string Histor_sn { get; init; }
 
@@ -125,6 +143,7 @@
     /// </summary>
     /// <remarks>
     /// Busca codigo en tabla cfatolin
+    /// Solo tiene sentido junto con <see cref="Cfatocab_refer"/>; <see cref="Validate"/> lo comprueba.
     /// </remarks>
     public int? Cfatolin_linea { get; init; }
 
@@ -184,10 +203,13 @@
         // Positional assignment of twenty-three values with several adjacent parameters of the
         // same type, so the order here must match the parameter list exactly. I_monext,
         // I_pdtmonext, I_monemp and I_pdtmonemp are all decimal, and swapping any two compiles
-        // silently and publishes the wrong amount. The same holds for the int? trio
-        // Cfatocab_refer, Cfatolin_linea and Ggclipr_cod. This model carries Mensaje_info, which
-        // the list model does not. Code that copies between the two must add or drop it at the end
-        // of the list.
+        // silently. Validate catches a swap only when it leaves a pending amount above its total
+        // or with the opposite sign; a swap between two totals or two pending amounts still
+        // publishes the wrong amount. The same holds for the int? trio Cfatocab_refer,
+        // Cfatolin_linea and Ggclipr_cod: only a swap that leaves Cfatolin_linea set while
+        // Cfatocab_refer is null is reported. This model carries Mensaje_info, which the list
+        // model does not. Code that copies between the two must add or drop it at the end of the
+        // list.
         Factutipo_cod = p_factutipo_cod;
         N_factura = p_n_factura;
         F_factura = p_f_factura;
@@ -251,4 +273,97 @@
             p_valor.Fecha_mod.ToDateTime(TimeOnly.MinValue),
             p_valor.Mensaje_info);
     }
+
+    /// <summary>
+    /// Devuelve todos los errores de validación del modelo.
+    /// </summary>
+    /// <remarks>
+    /// Ejecuta primero los atributos de validación, como <see cref="RequiredAttribute"/>, y después
+    /// <see cref="Validate"/>. Si falla algún atributo, las comprobaciones de coherencia no se ejecutan
+    /// y solo se devuelven los errores de los atributos.
+    /// </remarks>
+    public IReadOnlyList<ValidationResult> ObtenerErroresDeValidacion()
+    {
+        var errores = new List<ValidationResult>();
+        Validator.TryValidateObject(this, new ValidationContext(this), errores, true);
+        return errores;
+    }
+
+    /// <summary>
+    /// Comprueba la coherencia interna de la factura.
+    /// </summary>
+    /// <remarks>
+    /// Detecta importes pendientes que superan al importe total o tienen distinto signo, valores de
+    /// <see cref="Histor_sn"/> distintos de 'S' o 'N', nombres sin su código y líneas de diario sin
+    /// referencia de operación contable. No modifica el modelo.
+    /// </remarks>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var error in ValidarPendiente(I_monext, I_pdtmonext, nameof(I_monext), nameof(I_pdtmonext)))
+        {
+            yield return error;
+        }
+
+        foreach (var error in ValidarPendiente(I_monemp, I_pdtmonemp, nameof(I_monemp), nameof(I_pdtmonemp)))
+        {
+            yield return error;
+        }
+
+        if (!string.IsNullOrEmpty(Histor_sn)
+            && !string.Equals(Histor_sn, HistoricoSi, StringComparison.Ordinal)
+            && !string.Equals(Histor_sn, HistoricoNo, StringComparison.Ordinal))
+        {
+            yield return new ValidationResult(
+                $"El tipo histórico '{Histor_sn}' no es válido; se admite '{HistoricoSi}' o '{HistoricoNo}'.",
+                new[] { nameof(Histor_sn) });
+        }
+
+        if (string.IsNullOrEmpty(Cfcta_cod) && !string.IsNullOrEmpty(Cfcta_nom))
+        {
+            yield return new ValidationResult(
+                "El nombre de cuenta comodín no puede informarse sin su código.",
+                new[] { nameof(Cfcta_nom), nameof(Cfcta_cod) });
+        }
+
+        if (Ggclipr_cod == null && !string.IsNullOrEmpty(Ggclipr_nom))
+        {
+            yield return new ValidationResult(
+                "El nombre del cliente a través no puede informarse sin su código.",
+                new[] { nameof(Ggclipr_nom), nameof(Ggclipr_cod) });
+        }
+
+        if (Cfatocab_refer == null && Cfatolin_linea != null)
+        {
+            yield return new ValidationResult(
+                $"La línea de diario {Cfatolin_linea} no puede informarse sin referencia de operación contable.",
+                new[] { nameof(Cfatolin_linea), nameof(Cfatocab_refer) });
+        }
+    }
+
+    /// <summary>
+    /// Comprueba que un importe pendiente es coherente con su importe total.
+    /// </summary>
+    /// <remarks>
+    /// El pendiente no puede tener distinto signo que el total ni superarlo en valor absoluto.
+    /// Un total cero solo admite un pendiente cero.
+    /// </remarks>
+    private static IEnumerable<ValidationResult> ValidarPendiente(
+        decimal p_total,
+        decimal p_pendiente,
+        string p_total_nombre,
+        string p_pendiente_nombre)
+    {
+        if (p_pendiente != 0 && p_total != 0 && Math.Sign(p_pendiente) != Math.Sign(p_total))
+        {
+            yield return new ValidationResult(
+                $"El importe pendiente {p_pendiente_nombre} ({p_pendiente}) tiene distinto signo que el importe {p_total_nombre} ({p_total}).",
+                new[] { p_pendiente_nombre, p_total_nombre });
+        }
+        else if (Math.Abs(p_pendiente) > Math.Abs(p_total))
+        {
+            yield return new ValidationResult(
+                $"El importe pendiente {p_pendiente_nombre} ({p_pendiente}) supera al importe {p_total_nombre} ({p_total}).",
+                new[] { p_pendiente_nombre, p_total_nombre });
+        }
+    }
 }
